On the agreed-actions page of a review, whatever sits in the text box is written back when the user leaves. Someone who overwrites or clears the agreed actions by mistake has no way to return to the text the page loaded. Please offer an undo that puts the loaded text back, and a redo that recovers the undone text until something new is typed. Both should be available only when they would do something and the review is editable. The page will bind to them as UndoActionsCommand and RedoActionsCommand. Loading, saving and navigation stay as they are.

The Actions property is a plain bindable string today. Its setter hands the value to SetProperty and does nothing else, and the load sets it with a single assignment from Review.Actions. From then on each change the user makes replaces the only copy this class holds in a field of its own. The header comment says that the edited text is written back and the review saved on disappearing, except while views are being popped, so a mistaken change normally ends up in the stored review.

That is the gap. The class copies the loaded text once, at the assignment, and then keeps no separate record of it beyond Review.Actions, which is overwritten when the page is left. If a user selects everything and types one letter, no command on this view model can put back what stood there before. Agreed actions are the outcome of a conversation between two people, so retyping them from memory is a poor remedy.

What I need is small: remember the text as loaded, offer a command that puts it back, and offer a second command that reverses the first. The second one matters because an undo that jumps straight to the loaded text can itself be pressed by accident, and it may throw away ten minutes of typing. A confirmation dialog is the other usual answer, but it interrupts every deliberate undo, and a redo covers the accident without asking anything.

I deliberately do not build a history of steps. The setter probably runs for every keystroke if the editor binds in the ordinary way, so a history would need rules for grouping keystrokes into sensible steps. One jump to the loaded text and one jump back answers the need with two strings, _loadedActions and _discardedActions.

The existing commands suggest a pattern that I cannot follow here. NextButtonCommand and BackButtonCommand are expression-bodied and build a new Command on each read. That is fine for a command that is always available, but a button listens for CanExecuteChanged on the instance it was given. If I raised the change on a freshly built Command, the button would never hear it. So the two new commands are built once in the constructor, held in readonly fields, and exposed through ICommand properties. They cannot be field initializers, since those may not refer to instance methods.

Availability follows from two conditions. Undo needs Enabled to be true and the current text to differ from the loaded text. Redo needs Enabled to be true and some discarded text to be held. Enabled is the flag the page already uses for whether editing is allowed, according to the header comment, so a review that may only be read offers neither. The setter is the natural place to refresh both commands, because typing, loading, undo and redo all pass through it. I call the refresh unconditionally after SetProperty instead of leaning on a return value, so that a reload which yields the same text still updates the commands after Enabled may have changed.

Comparing the texts has one trap. A review with no actions yet may well carry null, while an editor that was typed into and then emptied gives an empty string. To the user those are the same blank box, so the comparison treats null and empty as equal. The undo still assigns the exact loaded value, null included, so it does not turn one into the other on its own account.

The order inside the undo handler matters. The discarded text has to be stored before Actions is assigned, because the setter refreshes the commands and redo must already see something to bring back. I store an empty string if Actions is null at that moment, since null is my marker for nothing to redo. Without that, clearing the box and undoing could leave redo unavailable in the one case where the field holds null.

Dropping the discarded text falls out of the refresh. Whenever the current text differs from the loaded text, the held copy is cleared. After an undo the two are equal, so the copy survives; as soon as the user types something different, it goes. Redo relies on the same rule: it assigns the discarded text, which by construction differs from the loaded text, and the setter then clears the copy and makes undo available again.

Take a review whose loaded text is "Call site on Monday", with editing enabled, and a user who replaces it with "x". Under the present lines Actions is "x" and no command offers the earlier text. Under the new lines undo becomes available; running it makes Actions "Call site on Monday", disables undo and enables redo. Running redo gives "x" back, disables redo and enables undo. Typing "y" in place of the restored text instead would clear the held "x" and disable redo.

Now take a review whose loaded text is null. The user types "a" and deletes it, leaving an empty string. Undo is available while "a" is there and unavailable once the box is blank again, since null and empty compare as equal. A comparison without that rule would leave undo switched on with nothing visible for it to do.

Each load starts afresh: it records the new loaded text and forgets any discarded text before assigning Actions. So undo reaches back to the last load, not to the first time the page was opened. If the user goes on to another step and the page reloads on return, the text saved on the way out is probably the new starting point. I think that is the honest meaning, because by then the text has been saved. When views are being popped back to this page nothing is reloaded, as the comment at the top of OnAppearing says, so the remembered texts stay along with Actions.

Nothing changes for the screens that lead here. The all-units and overview view models navigate with NavigateToAsync<ReviewActionsViewModel>(this), and the constructor still takes no arguments. The page needs two buttons bound to the new commands before users see anything, and that belongs in the view. One thing to check there is whether the platform editor rewrites line endings when it receives text; if it does, undo could show as available before anyone types, which is harmless but odd.

Tests should pin the cycle of typing, undo and redo, with CanExecute checked on both commands at each stage, and should confirm that CanExecuteChanged is raised on the same instance the property returns. They should also cover new typing after an undo, the null and empty case, a review with Enabled false, and a reload clearing a pending redo. Calling Execute directly when CanExecute is false deserves a case too, because Command runs its handler without asking, so both handlers check for themselves. Last, a test that undoes and then leaves the page should find the loaded text in the saved review.

@@ -2,9 +2,11 @@
  * Drives the agreed-actions page of a multi-step review. On appearing, it loads the current review
  * and works out this page's position and the total step count from organisation setting flags and
  * custom-form availability. It then decides whether editing is enabled and copies the review's
- * Actions text into a bindable property. On disappearing, the edited text is written back and the
- * review is saved, except while views are being popped. Next skips over disabled steps to forms,
- * feedback or signature, in that order, and Back returns to the previous page.
+ * Actions text into a bindable property. While editing is enabled, the text can be put back to what
+ * was loaded, and text dropped that way can be brought back until something new is typed. On
+ * disappearing, the text as it then stands is written back and the review is saved, except while
+ * views are being popped. Next skips over disabled steps to forms, feedback or signature, in that
+ * order, and Back returns to the previous page.
  */
 using System.Windows.Input;
 using Meldaro.Services.Database.Interfaces;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Review, navigation, app state and the step indicator properties are inherited from
-    /// ReviewBaseViewModel; this class adds only the Actions text and its own step rules.
+    /// ReviewBaseViewModel; this class adds only the Actions text, undo and redo for that text,
+    /// and its own step rules.
     /// </summary>
     public class ReviewActionsViewModel : ReviewBaseViewModel
     {
@@ -29,11 +32,36 @@
 
         public ICommand BackButtonCommand => new Command(OnBackButtonCommand);
 
+        /// <summary>
+        /// Puts Actions back to the text last loaded. Unlike Next and Back this is one kept
+        /// instance, because a bound button only follows CanExecute on the command it was given.
+        /// </summary>
+        public ICommand UndoActionsCommand => _undoActionsCommand;
+
+        /// <summary>
+        /// Brings back the text dropped by the last undo, until something new is typed.
+        /// </summary>
+        public ICommand RedoActionsCommand => _redoActionsCommand;
+
+        private readonly Command _undoActionsCommand;
+
+        private readonly Command _redoActionsCommand;
+
+        // The text as last loaded from the review, which undo returns to.
+        private string _loadedActions;
+
+        // The text dropped by the last undo; null means there is nothing to redo.
+        private string _discardedActions;
+
         private string _actions;
         public string Actions
         {
             get => _actions;
-            set => SetProperty(ref _actions, value);
+            set
+            {
+                SetProperty(ref _actions, value);
+                RefreshUndoState();
+            }
         }
 
         /// <summary>
@@ -47,6 +75,8 @@
         public ReviewActionsViewModel()
         {
             Title = "Actions";
+            _undoActionsCommand = new Command(OnUndoActionsCommand, CanUndoActions);
+            _redoActionsCommand = new Command(OnRedoActionsCommand, CanRedoActions);
         }
 
         private async void OnBackButtonCommand(object obj)
@@ -71,6 +101,64 @@
             }
 
             await _navigationService.NavigateToAsync<ReviewSignatureViewModel>(this);
+        }
+
+        private void OnUndoActionsCommand(object obj)
+        {
+            // Command.Execute does not ask CanExecute itself, and an undo with nothing typed would
+            // offer a redo that changes nothing.
+            if (!CanUndoActions(obj))
+            {
+                return;
+            }
+
+            // Stored before Actions is set, because the setter refreshes both commands. Null is
+            // kept as empty text, since null here means there is nothing to redo.
+            _discardedActions = Actions ?? string.Empty;
+            Actions = _loadedActions;
+        }
+
+        private void OnRedoActionsCommand(object obj)
+        {
+            if (!CanRedoActions(obj))
+            {
+                return;
+            }
+
+            // The text differs from the loaded one again, so the setter also clears the kept copy.
+            Actions = _discardedActions;
+        }
+
+        private bool CanUndoActions(object obj)
+        {
+            return Enabled && ActionsDifferFromLoaded();
+        }
+
+        private bool CanRedoActions(object obj)
+        {
+            return Enabled && _discardedActions != null;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, so typing into a blank review and erasing it
+        /// again leaves nothing to undo.
+        /// </summary>
+        private bool ActionsDifferFromLoaded()
+        {
+            return (Actions ?? string.Empty) != (_loadedActions ?? string.Empty);
+        }
+
+        private void RefreshUndoState()
+        {
+            // Right after an undo the text equals the loaded one, so the dropped text survives
+            // only until something different is typed.
+            if (ActionsDifferFromLoaded())
+            {
+                _discardedActions = null;
+            }
+
+            _undoActionsCommand.ChangeCanExecute();
+            _redoActionsCommand.ChangeCanExecute();
         }
 
         public void OnAppearing()
@@ -143,7 +231,12 @@
                 }
 
                 UpdatePanelAndButtons();
-                Actions = Review.Actions;
+
+                // Each load is a fresh starting point for undo. Actions is set last, because its
+                // setter works out from the other two what can be undone or redone.
+                _loadedActions = Review.Actions;
+                _discardedActions = null;
+                Actions = _loadedActions;
             }
         }
 
